When the gateway fails and staff are asked whether to continue offline, the terminal may already have gone offline by the time they answer. The answer is still handled as if the terminal were online. A Yes asks for offline authorization that is no longer needed, and brings the question back if that is declined. A No, where cancelling is not possible, switches the terminal to unpermitted offline on top of the offline state it already has. Answers should respect the state at the moment they are given. Where cancelling is possible, No must still cancel.

The failure handling looks at offlineState.IsOfflineState near the start and returns false at once if the terminal is already offline. That is the right rule: an offline terminal needs no question and no authorization, and the caller just proceeds. The trouble is that the rule is applied only at that one moment, before any prompt is shown.

After that, the code can sit in OP.AskQuestion for as long as staff take to answer. Offline state is reached through the offlineState object rather than kept as a local fact, and many command handlers in the program construct their own AppOfflineInfo over their processor. So another path can probably move the terminal offline while a question is waiting. Whether a background check does this in practice still has to be confirmed, but nothing in the two loops allows for it.

There are two consequences. In both loops a Yes leads straight to GetPermissionAndGoOffline, and the loop condition looks only at IsSuccess of that call. If the terminal is already offline, staff are asked to authorize something that has happened, and declining brings the same question back. In the loop without cancel, a No calls GoOfflineWithoutPermission unconditionally. If the terminal went offline with permission in the meantime, that call probably replaces a permitted state with a weaker one. I see this as the more serious half, because it could cost the terminal capability it has properly been given.

Take a call that cannot be cancelled. The terminal is online when the failure arrives, so IsOfflineState is false and gatewayFailureContinue is asked. While it is on screen, IsOfflineState becomes true. Staff answer No. Today GoOfflineWithoutPermission runs and the method returns false. With the new behaviour the state is read again, found true and left alone, and the method still returns false. The caller gets the same answer and only the needless transition disappears.

Now take a call that can be cancelled, with the same change of state during gatewayFailureRetryOrContinue and a Yes from staff. Today GetPermissionAndGoOffline runs, and if its IsSuccess is false the question is asked again. With the new behaviour the Yes is settled by the offline state itself, no authorization is requested, and false is returned straight away. If the terminal is still online, IsOfflineState is false and authorization is requested exactly as now, with a decline bringing the question back.

A No in the cancellable loop deserves separate thought. One could argue that an offline terminal should always proceed, since that is what the check at the start does. But here staff have been asked explicitly and have chosen to cancel, and overriding that would carry on a transaction they meant to drop. So No keeps returning true there, whatever the state has become. The new check applies only to a Yes, and to the No that means going on without permission.

Both loops need the same handling of a Yes, so I put it in one private method, TryEnsureOffline, which says whether the terminal is offline once the answer is settled. It reads the state first, then asks for authorization, and reads the state once more if authorization fails. That last read matters because requesting authorization probably involves staff as well, which leaves another stretch of time in which the state can change. Without it, a declined authorization on a terminal that has just gone offline would still bring up a pointless question.

An alternative is to test the state at the top of each loop, before asking. That would catch a change during a failed authorization, but not one during the question itself, and the question is the wait this code most obviously has. Another is to make GoOfflineWithoutPermission and GetPermissionAndGoOffline ignore calls made while offline. That would affect every user of the offline state, and some may deliberately move from one kind of offline to another. Keeping the decision next to the prompts is narrower and easier to reason about.

This does not make the sequence atomic. The state could still change between reading it and calling GoOfflineWithoutPermission. That gap is tiny next to the time a person takes to answer, and closing it would need locking inside the offline state, which I do not want to introduce from here. The comments that describe a Yes as repeating authorization until it succeeds, and a No as always forcing unpermitted offline, stop being accurate, so they have to be reworded along with the behaviour.

Tests should use an offline state that flips while the question is being answered. For the loop without cancel, No must return false and never call GoOfflineWithoutPermission. For both loops, Yes must return false with no authorization request. For the cancellable loop, No must return true even after the flip. A case where the flip happens during a failing authorization should show the question asked only once. With no flip, a declined authorization must still repeat the question, and No without cancel must still go offline without permission.

@@ -53,7 +53,8 @@
             }
 
             // If we're already in off line mode, then just return the current
-            // result
+            // result. This only covers the state before any prompt. It can change while
+            // staff are answering, so the prompts below look at it again.
             if (offlineState.IsOfflineState)
                 return false;
 
@@ -76,8 +77,9 @@
             // When no prompt is needed, the terminal switches to offline operations silently.
             if (offlineState.TryToGoOfflineWithoutPrompting())
                 return false;
-            // A No answer cancels. A Yes answer repeats the authorization until it succeeds, so
-            // declining authorization brings back the same prompt.
+            // A No answer cancels, even if the terminal went offline while the prompt was up.
+            // A Yes answer proceeds at once if the terminal is offline by then. Otherwise it
+            // needs authorization, and declining authorization brings back the same prompt.
             if (CanRollback && AppCanCancel)
             {
                 do
@@ -85,16 +87,17 @@
 								//!
 								//! Display the "Failure during transaction -- retry" message with the Yes/No, Cancel/Continue prompts.
 								//! If Yes, then retry the transaction by returning. If No(cancel) then return true.
-								//! Otherwise, GetPermissionAndGoOffline()
+								//! Otherwise, TryEnsureOffline(), which asks for permission only if still online.
 								//!
                     if (! OP.AskQuestion(OpsText.EPromptsIds.gatewayFailureRetryOrContinue))
                         return true;
-                } while (! offlineState.GetPermissionAndGoOffline().IsSuccess);
+                } while (! TryEnsureOffline());
                 return false;
             }
 
-            // Without cancel, a No answer forces unpermitted offline. Otherwise the loop keeps
-            // asking until authorization succeeds.
+            // Without cancel, a No answer forces unpermitted offline, unless the terminal is
+            // offline by then. Otherwise the loop keeps asking until the terminal is offline,
+            // by authorization or because it went offline in the meantime.
             do
             {
 								//!
@@ -102,13 +105,39 @@
 								//! 
                 if (!OP.AskQuestion(OpsText.EPromptsIds.gatewayFailureContinue))
                 {
-                    offlineState.GoOfflineWithoutPermission();
+                    // The terminal may have gone offline with permission while the prompt
+                    // was up. Leave that state as it is.
+                    if (!offlineState.IsOfflineState)
+                        offlineState.GoOfflineWithoutPermission();
                     return false;
                 }
-            } while (!offlineState.GetPermissionAndGoOffline().IsSuccess);
+            } while (!TryEnsureOffline());
 
             return false;
 		}
+
+        /// <summary>
+        /// Settles a Yes answer to a gateway failure prompt. The offline state can change while
+        /// staff are answering, so it is checked before authorization is requested, and once
+        /// more if the authorization does not succeed.
+        /// </summary>
+        /// <returns>
+        /// true if the terminal is offline and the caller can proceed, false if the prompt has
+        /// to be shown again.
+        /// </returns>
+        private bool TryEnsureOffline()
+        {
+            // Already offline, so there is nothing left to authorize.
+            if (offlineState.IsOfflineState)
+                return true;
+
+            if (offlineState.GetPermissionAndGoOffline().IsSuccess)
+                return true;
+
+            // Authorization was declined or failed, but the terminal may have gone offline
+            // while it was being requested.
+            return offlineState.IsOfflineState;
+        }
 
         public bool IsOffline
         {
